Fetching the single current activity record is not one unit of work. The record's ID is looked up, the repository then lets other operations in, and only afterwards is the row read. A batch save can run in that gap, so the caller gets a row that no longer matches the moment the current record was determined.

Every read and write should do its guarded database work in one uninterrupted turn, with exclusive access handled the same way everywhere. Results, errors and the choice of table should stay as they are, and a single read cancelled after the lookup should still stop before fetching the row.

The single-record query does its work in two separate holds of the semaphore. It takes the semaphore, reads the ID field of the table's current record, releases it, and then calls GetRecordAsync, which waits on the same semaphore before reading the row. The comment there gives the reason: SemaphoreSlim is not reentrant, so holding it across that call would block forever. The early release avoids a deadlock, but it also splits one logical read into two halves.

The gap between the halves is the actual problem. Once the first hold ends, any operation already waiting can go next, and SemaphoreSlim promises no particular order among waiters. That operation can be a batch save, which keeps the semaphore for all of its records. The single read then resumes with an ID chosen before the save and a row fetched after it. Nothing fails and nothing tells the caller that the two belong to different moments.

A concrete case makes this visible. Suppose the current record has ID "A17", a single read is in its first hold, and a batch of three records including "A17" is waiting. Under the present lines the read gets "A17" and releases, the batch may then save all three, and the read returns the row with the batch's values. With a single hold, the read gets "A17" and fetches that row before the batch can start, so it returns the values from before the save. The batch then runs as usual.

The underlying cause is that locking is written by hand in every member. There are five places that wait on the semaphore, each with its own try and finally, and whether a sequence is protected as a whole depends on how the method boundaries happen to fall. I want one private method that waits, runs a piece of work and releases, so the unit of exclusion is whatever is passed to it. I call it RunExclusiveAsync and have it take a Func returning a task, because every operation here is asynchronous and returns a value.

Within that method the work has to be awaited inside the try block. If the task were simply handed back, the finally block would release the semaphore as soon as the work reached its first incomplete await, and exclusion would be lost without any error. The wait itself stays before the try, as it is today, so a wait that is cancelled never leads to a release that has no matching acquisition.

For the single read, the ID lookup moves into GetRecordAsync, next to the row read, and both run inside the same piece of work. The query member then only picks the table and delegates. I prefer this to wrapping the call from outside, because that would need GetRecordAsync to give up its own lock and rely on its caller to hold one. Keeping the whole sequence in one method puts the protected steps where a reader sees them together. A reentrant lock would be the other way round the deadlock, but SemaphoreSlim offers none, and tracking ownership across awaits is much more machinery than this needs.

Moving the lookup also makes the ID pair unnecessary. Today the query builds a pair from the mapping key and the ID, and GetRecordAsync compares that key with the mapping key and returns an empty array on a mismatch. The pair is always built from the very key it is compared with, so the comparison always succeeds on this path. Passing the table and the mappings removes the pair and the check without changing any result. An ID that matches no row still gives null through FirstOrDefault, not an empty array.

I leave one thing alone on purpose: both single-record members read the repository's shared Table before they wait. It is tempting to pull that inside the hold too, but it could change which table a call works on. If another operation makes a different table current while the call is queued, reading the property late would pick up that other table, and for a write that means saving into the wrong place. Whether the shared table really changes in that way depends on the repository, but taking it when the call arrives is what happens now and is the safer reading of what the caller means.

Cancellation needs a small explicit step. Today a token cancelled between the two halves is noticed by the second wait, and the row is never read. With one hold there is no second wait, so I check the token right after the ID lookup. The exception is then a plain OperationCanceledException, where a cancelled wait surfaces as the derived TaskCanceledException. The catch blocks here already work in terms of the base type, and callers probably do too, but that is worth checking.

A null ID keeps its present treatment. When the field has no value, the null-conditional ToString gives null, and the array passed on holds the mapping key, "ID" and null, exactly as before. If the filter comes back null or empty, ArgumentNullException is still thrown with "expression". I do not add an early return for a missing ID, because that would replace whatever the filter builder makes of it today with a new result.

The range read and the batch save already do their work in a single hold, so they gain no new ordering. They move to the same method so that exclusive access is written down only once. Their catch blocks for cancellation, COM errors and everything else do nothing but rethrow, so dropping them leaves the same exceptions reaching the caller. An empty batch still resolves the table and returns 0, and a batch of three still returns 3.

The single write moves over in the same manner. It calls SaveRecord, which takes no semaphore, so running it inside the hold cannot deadlock. Its result is still turned into a string, or stays null when it is null. The one rule to respect from now on is that work passed to RunExclusiveAsync must never call another member that takes the semaphore, and I state that on the method itself since the compiler cannot enforce it.

Several comments need to follow the code. Those describing a wait paired with a release in each member, or a finally block near the throw, should point at the shared method instead. The description of GetRecordAsync has to say that it determines the ID itself and no longer mention an empty array for mismatched keys. The explanation of why the semaphore is released early goes away along with the release.

A test should pin the interleaving with a fake repository whose field lookup signals that it has run and whose row read can be held open. With a batch save started in between, the save must not reach its table lookup until the row read has finished. A second test should cancel the token during the ID lookup, expect an OperationCanceledException, and check that no row read took place. A third should make an operation throw and then run another one, which completes only if the semaphore has been released.

@@ -3,8 +3,9 @@
  * base class. Reads build a parser filter and attach it to a read description. A transform from
  * the factory carries that description, and the database repository runs it and returns the rows.
  * Writes look each record up by ID and then update it or create it. The instance semaphore
- * serializes the database work, and the helpers that take it never nest; SaveRecord takes no lock
- * itself, so it may only run while its caller holds the semaphore.
+ * serializes the database work. RunExclusiveAsync is the only member that takes it, and each
+ * public operation passes through it exactly once; SaveRecord takes no lock itself, so it may
+ * only run inside work that RunExclusiveAsync is running.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,9 @@
     internal class OrgActivityRepository : OrgBaseRepository, IOrgActivityRepository
     {
         /// <summary>
-        /// Created with count 1 and maximum 1, so there is one holder at a time. Each WaitAsync is
-        /// paired with a Release in a finally block, and a Release without a matching wait would
-        /// throw SemaphoreFullException.
+        /// Created with count 1 and maximum 1, so there is one holder at a time. Only
+        /// RunExclusiveAsync waits on it, paired with a Release in a finally block, and a Release
+        /// without a matching wait would throw SemaphoreFullException.
         /// </summary>
         private readonly SemaphoreSlim _semaphore;
 
@@ -49,27 +50,10 @@
         {
             var table = _braraVioRepository.Table;
 
-            // Takes the ID of the table's current record, so the result depends on where the
-            // shared table is positioned when this runs; the read waits for the semaphore, so no
-            // guarded call moves it meanwhile.
-            string value;
-            await _semaphore.WaitAsync(token);
-            try
-            {
-                value = _braraVioRepository.GetFieldValue(table, "ID")?.ToString();
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
-
-            // The semaphore is released before this point because GetRecordAsync waits on the same
-            // semaphore, and SemaphoreSlim is not reentrant, so holding it here would block
-            // forever. The pair reuses the mapping key, so the key check in GetRecordAsync passes;
-            // a null ID still goes on to the filter builder as the value.
-            var pair = new KeyValuePair<string, string>(fieldMappingsPair.Key, value);
-
-            return await GetRecordAsync(fieldMappingsPair, pair, token);
+            // The table is the one that is current when the call arrives, not the one that is
+            // current once the semaphore is free. GetRecordAsync looks up the ID and reads the row
+            // in one hold.
+            return await GetRecordAsync(table, fieldMappingsPair, token);
         }
 
         async Task<int> IOrgActivityRepository.ExecuteAsync(ICollection<object[]> records, KeyValuePair<string, string[,]> fieldMappingsPair, CancellationToken token)
@@ -89,20 +73,35 @@
             // the repository's shared current table, and the mapping key is not used.
             var table = _braraVioRepository.Table;
 
+            // SaveRecord takes no semaphore itself, so it can run inside the hold. The Update or
+            // Create result is turned into a string, or null when it is null.
+            return await RunExclusiveAsync(
+                async () => (await SaveRecord(table, record, fieldMappingsPair.Value, token))?.ToString(),
+                token);
+        }
+
+        #region Private Members
+
+        /// <summary>
+        /// Runs one whole operation while holding the semaphore and releases it however the
+        /// operation ends. The work must not call a member that comes back here, since
+        /// SemaphoreSlim is not reentrant and the inner wait would block forever.
+        /// </summary>
+        private async Task<T> RunExclusiveAsync<T>(Func<Task<T>> work, CancellationToken token)
+        {
+            // Stays outside the try block, so a cancelled wait is not followed by a Release.
             await _semaphore.WaitAsync(token);
             try
             {
-                // SaveRecord is called directly because it takes no semaphore. The Update or
-                // Create result is turned into a string, or null when it is null.
-                return (await SaveRecord(table, record, fieldMappingsPair.Value, token))?.ToString();
+                // Awaited here, because returning the task itself would release the semaphore
+                // while the work is still running.
+                return await work();
             }
             finally
             {
                 _semaphore.Release();
             }
         }
-
-        #region Private Members
 
         /// <summary>
         /// Reads the rows of the table named by the mapping key whose dates fall in a window around
@@ -110,8 +109,7 @@
         /// </summary>
         private async Task<IEnumerable<object[]>> GetRecordsAsync(KeyValuePair<string, string[,]> fieldMappingsPair, CancellationToken token)
         {
-            await _semaphore.WaitAsync(token);
-            try
+            return await RunExclusiveAsync(async () =>
             {
                 var columns = new[] {fieldMappingsPair.Key};
 
@@ -124,7 +122,7 @@
                 string filter = default;
 
                 // If the property cannot be read, the method throws an ArgumentException naming
-                // the property and the table; the finally block still releases the semaphore.
+                // the property and the table; RunExclusiveAsync still releases the semaphore.
                 if (!properties.TryReadProperty("OSOLS_AppointmentsSyncPrq", out filter))
                 {
                     throw new ArgumentException(string.Format(ResourcesDecoder.ActivityPropertiesWrongValue, "OSOLS_AppointmentsSyncPrq", read.Table.Name));
@@ -160,43 +158,28 @@
                 transform.OrgRead = read;
 
                 return await _braraVioRepository.Read(transform, token);
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally // Release
-            {
-                _semaphore.Release();
-            }
-        }
-
-        /// <summary>
-        /// Fetches the one record whose ID equals idPair.Value from the table named by the mapping
-        /// key. When idPair's key does not match that key, including a null idPair, it returns an
-        /// empty array rather than null.
-        /// </summary>
-        private async Task<object[]> GetRecordAsync(KeyValuePair<string, string[,]> fieldMappingsPair, KeyValuePair<string, string>? idPair, CancellationToken token)
-        {
-            await _semaphore.WaitAsync(token);
-            try
-            {
-                if (!string.Equals(fieldMappingsPair.Key, idPair?.Key))
-                {
-                    return Array.Empty<object>();
-                }
+            }, token);
+        }
+
+        /// <summary>
+        /// Takes the ID of the given table's current record and fetches the row with that ID from
+        /// the table named by the mapping key. Both steps share one semaphore hold, so no other
+        /// guarded operation can run between them.
+        /// </summary>
+        private async Task<object[]> GetRecordAsync(Table table, KeyValuePair<string, string[,]> fieldMappingsPair, CancellationToken token)
+        {
+            return await RunExclusiveAsync(async () =>
+            {
+                // The ID depends on where the shared table is positioned at this moment. A null ID
+                // still goes on to the filter builder as the value.
+                string id = _braraVioRepository.GetFieldValue(table, "ID")?.ToString();
+
+                // A call cancelled during the lookup stops before the row is read.
+                token.ThrowIfCancellationRequested();
 
                 // The same three values, the table name, the column name ID and the ID value, feed
                 // both GetOrgRead and GetIDFilter below.
-                var columns = new[] {fieldMappingsPair.Key, "ID", idPair?.Value};
+                var columns = new[] {fieldMappingsPair.Key, "ID", id};
 
                 var read = GetOrgRead(null, columns);
 
@@ -204,8 +187,8 @@
 
                 var filter = read.Table.Name.GetIDFilter(string.Empty, columns);
 
-                // A null or empty filter throws ArgumentNullException before any read, and the
-                // finally block still releases the semaphore.
+                // A null or empty filter throws ArgumentNullException before the row is read, and
+                // RunExclusiveAsync still releases the semaphore.
                 if (string.IsNullOrEmpty(filter))
                 {
                     throw new ArgumentNullException("expression");
@@ -222,23 +205,7 @@
                 // Only the first row is returned; the result is null when the read yields null or
                 // no rows.
                 return result?.FirstOrDefault();
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally // Release
-            {
-                _semaphore.Release();
-            }
+            }, token);
         }
 
         /// <summary>
@@ -247,8 +214,7 @@
         /// </summary>
         private async Task<int> SaveRecords(ICollection<object[]> records, KeyValuePair<string, string[,]> fieldMappingsPair, CancellationToken token)
         {
-            await _semaphore.WaitAsync(token);
-            try
+            return await RunExclusiveAsync(async () =>
             {
                 var table = _braraVioRepository.GetTable(fieldMappingsPair.Key);
 
@@ -259,23 +225,7 @@
 
                 // An empty collection returns 0; only the table lookup has run.
                 return records.Count();
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally // Release
-            {
-                _semaphore.Release();
-            }
+            }, token);
         }
 
         /// <summary>
